A puzzle slot can show one of five states (locked, unlocked, completed, unlock-game, coming soon), but the component forgets which one it last showed. Code that needs to know, for example to decide whether a tap should open the puzzle or to highlight the visible object, has to check each object's active flag itself. Code that gets the state as a value has to map it to the right setter by hand. The slot should report its current state and the object that is showing, and accept a state as a value, with the same rules as the existing setters.

Each slot has five GameObjects, and four public setters (SetLock, SetUnlock, SetCompleted, SetUnlockGame) plus SetCommingsoon. Each setter turns exactly one object on and the others off. The setters are pure side effects. Nothing records which one ran last, so once a caller has put a slot into a state, the only way to find out later is to inspect the objects' activeSelf flags one by one. That check is fragile, because the coming-soon object may be unassigned, and any caller doing it repeats the component's own knowledge of which object means what.

The other half of the gap is the input side. A caller that holds the state as data, say from saved progress, must branch over five cases to pick the setter. That mapping belongs next to the setters, not in every caller.

So I want three things on the component: a nested enum naming the states, a private field that holds the current one, and three public members. GetState returns the field. GetActiveButton returns the GameObject for that state. SetState takes an enum value and calls the matching setter. The existing setters stay public with their names and signatures. Item calls CreateListeners on the component, and the sample program assigns the five public fields directly, so nothing they do changes.

The enum needs a value for "no setter has run yet". Before any Set call, the objects are in whatever state the prefab left them, and claiming Lock there would be wrong. I add None as the first member and use it as the field's initial value. GetActiveButton returns null for None. SetState(None) does nothing, rather than inventing a "hide everything" behaviour that no setter has today.

Where the state is recorded matters. I assign mState as the last statement of each setter, after all the SetActive calls. The doc comments say lock, unlock, completed and unlock-game must be assigned, and SetCommingsoon also needs the coming-soon object. If one of them is missing, SetActive on null throws partway through. Recording the state last means an aborted setter leaves the previous state in place instead of reporting one that was never fully shown. The objects may already be half switched by then, but that is the existing behaviour and is outside this task.

I considered collapsing the five setters into one private helper that takes the state and loops over the objects. It would shorten the file, but it would also blur the deliberate difference in strictness: four setters null-check only the coming-soon object, while SetCommingsoon requires it. Keeping the setters as they are and routing SetState through them keeps those rules in one place. I also ruled out deriving the state from activeSelf inside GetState. That is exactly the fragile check this change removes, and it would disagree with the setters whenever a prefab starts with more than one object active.

SetLock has two trailing blank lines before its closing brace. I put the assignment directly after its coming-soon block, so the body's shape stays as it is. In SetUnlockGame the assignment goes after the coming-soon block as well. In SetCommingsoon it follows the single SetActive (true) line, which is already the last statement there.

GetActiveButton follows the same mapping as the setters: Lock to mButtonLock, Unlock to mButtonUnlock, Completed to mButtonCompleted, UnlockGame to mButtonUnlockGame, CommingSoon to mButtonCommingSoon, and anything else to null. Because mState only becomes CommingSoon after SetCommingsoon has successfully called SetActive on that object, the getter cannot hand back an unassigned coming-soon reference in that case. It sits beside GetButtonUnlock and GetButtonLock, which already return individual objects.

A concrete case. Today, after SetUnlock, a caller that wants to know the slot is unlocked has to find that mButtonUnlock.activeSelf is true. With the new lines, the same call leaves GetState returning ButtonState.Unlock and GetActiveButton returning mButtonUnlock. On a fresh component before any Set call, GetState returns ButtonState.None and GetActiveButton returns null, where today there is nothing to ask at all.

A second case. SetState(ButtonState.CommingSoon) on a slot whose coming-soon object is unassigned goes through SetCommingsoon. It turns off the four required objects, then throws on mButtonCommingSoon.SetActive, exactly as a direct SetCommingsoon call does today. mState keeps whatever value it had before. SetState(ButtonState.Lock) on a fully wired slot shows the lock object, hides the other four and leaves GetState at Lock.

The field is a private, non-serialized member, so Unity does not write it into scenes or prefabs. No saved format changes, and a reloaded scene starts at None again, which is honest because the setters run at runtime. The enum is nested and public so callers can name it as PuzzleButton.ButtonState. The name avoids clashing with anything the component already exposes. The member CommingSoon keeps the file's existing spelling so it matches SetCommingsoon and mButtonCommingSoon.

CreateListeners is left alone. Two of the click handlers already read mButtonIndex at click time, and none of the five needs the state. The class summary still holds, since each Set method still shows exactly one object. I add doc comments for the enum, GetActiveButton and SetState that describe None and say that SetState uses the setters' assignment rules.

A test should pin down several things. A new component reports None and a null active button. Each of the five setters leaves GetState at the matching value and GetActiveButton at the matching field. SetState with each non-None value produces the same active and inactive pattern as the direct setter. SetState(None) changes neither the objects nor the state. With mButtonCommingSoon unassigned, SetState(ButtonState.CommingSoon) throws and GetState still returns the prior value. A test can also check that SetLock with the coming-soon object missing still succeeds and records Lock, since that null check is kept.

@@ -10,7 +10,21 @@
 	public GameObject mButtonCompleted;
 	public GameObject mButtonUnlockGame;
 	public GameObject mButtonCommingSoon;
+	/// <summary>
+	/// The states a slot can show. None means no Set method has run yet, so the objects are
+	/// still as the prefab left them.
+	/// </summary>
+	public enum ButtonState {
+		None,
+		Lock,
+		Unlock,
+		Completed,
+		UnlockGame,
+		CommingSoon
+	}
+
 	int mButtonIndex;
+	ButtonState mState = ButtonState.None;
 
 	/// <summary>
 	/// Can be called again safely. Each handler is cleared before it is added, so listeners do not
@@ -76,6 +90,54 @@
 		return mButtonLock;
 	}
 
+	public ButtonState GetState () {
+		return mState;
+	}
+
+	/// <summary>
+	/// Returns the object shown by the last successful Set call, or null if none has run yet.
+	/// </summary>
+	public GameObject GetActiveButton () {
+		switch (mState) {
+		case ButtonState.Lock:
+			return mButtonLock;
+		case ButtonState.Unlock:
+			return mButtonUnlock;
+		case ButtonState.Completed:
+			return mButtonCompleted;
+		case ButtonState.UnlockGame:
+			return mButtonUnlockGame;
+		case ButtonState.CommingSoon:
+			return mButtonCommingSoon;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the object for the given state through the matching Set method, so the same
+	/// assignment rules apply. None leaves the objects and the state untouched.
+	/// </summary>
+	public void SetState (ButtonState state) {
+		switch (state) {
+		case ButtonState.Lock:
+			SetLock ();
+			break;
+		case ButtonState.Unlock:
+			SetUnlock ();
+			break;
+		case ButtonState.Completed:
+			SetCompleted ();
+			break;
+		case ButtonState.UnlockGame:
+			SetUnlockGame ();
+			break;
+		case ButtonState.CommingSoon:
+			SetCommingsoon ();
+			break;
+		}
+	}
+
 	/// <summary>
 	/// Lock, unlock, completed and unlock-game must be assigned. Only coming-soon may be missing.
 	/// </summary>
@@ -87,6 +149,7 @@
 		if (mButtonCommingSoon) {
 			mButtonCommingSoon.SetActive (false);
 		}
+		mState = ButtonState.Lock;
 		
 
 	}
@@ -99,6 +162,7 @@
 		if (mButtonCommingSoon) {
 			mButtonCommingSoon.SetActive (false);
 		}
+		mState = ButtonState.Unlock;
 	}
 
 	public void SetCompleted () {
@@ -109,6 +173,7 @@
 		if (mButtonCommingSoon) {
 			mButtonCommingSoon.SetActive (false);
 		}
+		mState = ButtonState.Completed;
 	}
 
 	public void SetUnlockGame () {
@@ -119,6 +184,7 @@
 		if (mButtonCommingSoon) {
 			mButtonCommingSoon.SetActive (false);
 		}
+		mState = ButtonState.UnlockGame;
 
 	}
 	/// <summary>
@@ -130,5 +196,6 @@
 		mButtonCompleted.SetActive (false);
 		mButtonUnlockGame.SetActive (false);
 		mButtonCommingSoon.SetActive (true);
+		mState = ButtonState.CommingSoon;
 	}
 }
